An update that fails or is cut off while the package is being unpacked leaves resourceDir with a mix of new and old resources, while update.rule still names the old version. If the next start has no connection, the game runs on that mix. Unpacking that fails or is interrupted must leave the installed files as they were. If the app stops after the new files have begun to replace the old ones, the next run should finish that installation before it contacts the host, without downloading the package again. Needing more free disk space during an update is acceptable.

The install step writes the package into the resource directory, calls ExtractZip with that same directory as the target, deletes the zip and finally writes update.rule. The ordering is sound for the version record: it changes only when everything before it has succeeded. It does nothing for the resources themselves, because extraction overwrites them one after another while the game's only copy is the one being overwritten.

So the existing comment is right that a failed extraction leaves the old version recorded and leads to another download, but in the meantime the record is untrue. It says the old version is in place when some files are already from the new one. The next run can only repair that if it reaches the host and gets the whole package again, and a player who is offline has no such luck.

Take an installed version 1.0 with a.bin and b.bin, and a package for 1.1 that replaces both. Suppose the disk fills while b.bin is being written. Today a.bin is from 1.1, b.bin is cut short, update.rule still says 1.0, the zip remains in the directory, and the state code is UNDEFINED_ERROR. If the process is killed at that point the files look the same, only without any state code.

The cause is that the slow, failure-prone part of the work happens directly on live files. Unpacking needs disk space, takes time in proportion to the package and depends on the archive being readable. Renaming files that are already unpacked on the same volume needs hardly any space and is quick. I want to separate the two: first unpack everything into a folder of its own inside the resource directory, then move the result over the installed files.

With the same example, the failure on b.bin now happens inside update.new. The staging step clears that folder and rethrows, the existing catch reports UNDEFINED_ERROR as before, and both a.bin and b.bin are still the 1.0 ones. No leftover zip stays behind either, since it lives in the same folder. It gets a fixed name there, because nothing outside the step needs to know it.

The moves are a short window, but they are still a window, so I have to decide what happens if the app dies between them. One choice is to back up each replaced file and roll back. That needs a record of which files were replaced and which were newly added, and a restore path that can itself be interrupted. The other choice is to go forward: at that stage the complete new version is on disk, so the remaining moves can simply be carried out later. Going forward needs no record beyond the folder itself, because a file that has been moved is no longer in it. I choose that.

Going forward is only safe if the next run can tell a complete staging folder from a half-unpacked one. I use the version file for this. It is written last, under a temporary name, and then renamed to version.ready, so a partly written copy never passes for the real one. If version.ready is there, everything the moves need is there or has already been moved. If it is missing, the folder is debris and can be thrown away.

The same file serves as the final step. Once all the resources are moved, version.ready is moved over update.rule, which keeps the rule that the record changes only after the files do. It holds the same bytes that are written there today, so the stored format does not change. The installed version and the pending marker change in one rename, with no moment at which update.rule is half written.

Suppose the kill comes after a.bin has been moved but before b.bin. On the next run version.ready exists, so the remaining b.bin is moved, update.rule becomes the 1.1 file, and only then is the current version read. currentVersionNumber and VersionNumber are therefore 1.1 from the start, and this happens before the version file is requested, so it works offline too. Under the present code the same kill, one file into extraction, leaves a record of 1.0 and a need for the full package.

The resume attempt has to sit between setting resourceVersionFile and reading it, and it must not stop the update if it fails. A locked file could make the same move fail on every start, and ending the run there would block even a newer package that avoids the problem. I log the error and go on. update.rule is touched only after the last resource move, so whatever version is read next is a correct basis for deciding whether to download. If a package is then fetched, staging starts by clearing the old folder.

Clearing needs care about order. A recursive delete can itself be interrupted, and if it removed some resources while version.ready survived, the next run would take the rest for a complete package and record a version that is not fully installed. Deleting the marker first closes that gap. The clearing helper does that in one place, and staging, finishing and the start of a run all use it.

Small cases follow from this layout. A package with no files still works, because the files folder is created before extraction and the move loop then has nothing to do. Subfolders are created before each move, and existing files are overwritten, as the package's files replace the installed ones today. If only the removal of the emptied staging folder fails, the run reports UNDEFINED_ERROR although the new version is recorded; VersionNumber keeps its old value for that run, and the next run reads the right version and clears the rest.

The price is disk space: the installed files, the zip and the unpacked files exist together for a while, where today the unpacked ones replace the old as they go. Deleting the zip before the moves helps afterwards but not at the peak. I think that is the right trade, since running out of space now costs a failed update instead of a damaged installation. The three progress stages need no change, and the coroutine gains no extra yield, so the test that runs up to 60 frames while GetProgress is 0 should see the same timing.

A test should pin down three states. A package whose size and MD5 match but which cannot be unzipped must leave the installed files and update.rule byte for byte as they were, with no staging folder left. A directory prepared with version.ready and one remaining file must come out with that file in place and the new version in VersionNumber, even when the host cannot be reached. A staging folder without version.ready must be removed without any of its files reaching the resource directory.

@@ -4,7 +4,8 @@
  * progress is reported in three awaited ProcessUpdate stages. resourceVersionFile,
  * currentVersionNumber, targetVersionNumber, tempVersionBytes, resourceZipSize and resourceMD5
  * carry state from step to step. VersionNumber changes to the target only after installation has
- * finished.
+ * finished. The package is unpacked beside the installed files and then moved over them; a run that
+ * finds such moves unfinished completes them before it reads the version in use.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,16 @@
 /// The update itself. The host serves, under resourceUrl/resourceRoot/resourceFormat/, a file
 /// "version.txt" of tab-separated lines (version, package, size, md5) and the zip package it
 /// names. The version in use is kept in the same form in resourceDir/update.rule; a package
-/// whose size and MD5 match is unzipped into resourceDir and its version file then replaces
-/// update.rule.
+/// whose size and MD5 match is unzipped into resourceDir/update.new, its files are moved from
+/// there into resourceDir, and its version file then replaces update.rule.
 /// </summary>
 public partial class ResourceUpdateManager
 {
+    // Names inside the staging folder. The version file appears there only when the package is
+    // unpacked in full, so its presence means that the installation can be completed.
+    private const string StagedVersionFile = "version.ready";
+    private const string StagedFilesFolder = "files";
+
     IEnumerator PerpareForUpdate()
     {
         isNeedBeginUpdate = true;
@@ -40,6 +46,25 @@
         string dir = Path.IsPathRooted(resourceDir) ? resourceDir : Path.Combine(Application.persistentDataPath, resourceDir);
         string folder = resourceUrl.TrimEnd('/') + "/" + resourceRoot + "/" + resourceFormat + "/";
         resourceVersionFile = Path.Combine(dir, "update.rule");
+        // The staging folder lies inside dir so that moving files out of it stays on one volume.
+        string staging = Path.Combine(dir, "update.new");
+        try
+        {
+            if (File.Exists(Path.Combine(staging, StagedVersionFile)))
+            {
+                InstallStaged(staging, dir);
+            }
+            else
+            {
+                ClearStaging(staging);
+            }
+        }
+        catch (Exception e)
+        {
+            // update.rule changes only after the last file is moved, so the version read below is
+            // still a sound basis for the update and the run goes on.
+            Debug.LogError("update: " + e.Message);
+        }
         // Without update.rule the current version is empty, so any valid target version counts as
         // new.
         currentVersionNumber = File.Exists(resourceVersionFile) ? ReadVersionInfo(File.ReadAllBytes(resourceVersionFile))["version"] : string.Empty;
@@ -92,28 +117,75 @@
 
         try
         {
-            Directory.CreateDirectory(dir);
-            // GetFileName drops any folder part of the package name, so the zip is written
-            // directly inside dir.
-            string zipPath = Path.Combine(dir, Path.GetFileName(info["package"]));
-            File.WriteAllBytes(zipPath, zip);
-            new FastZip().ExtractZip(zipPath, dir, null);
-            File.Delete(zipPath);
-            // update.rule is written last, so a failed extraction leaves the old version recorded
-            // and the next run downloads again.
-            File.WriteAllBytes(resourceVersionFile, tempVersionBytes);
+            // A failure while staging leaves the installed files and update.rule untouched.
+            StagePackage(staging, zip, tempVersionBytes);
+            InstallStaged(staging, dir);
             VersionNumber = targetVersionNumber;
         }
         catch (Exception e)
         {
             Debug.LogError("update: " + e.Message);
             // Because the assignment to VersionNumber comes after every file step, it keeps its
-            // old value on this path.
+            // old value on this path. A package that was staged in full stays there, and the next
+            // run completes its installation.
             stateCode = (int)UpdateStateCode.UNDEFINED_ERROR;
             yield break;
         }
         yield return StartCoroutine(ProcessUpdate(1.0f));
         stateCode = (int)UpdateStateCode.Resource_Is_Updated;
+    }
+
+    /// <summary>
+    /// Unpacks the package into the staging folder and puts the version file beside it last.
+    /// </summary>
+    private static void StagePackage(string staging, byte[] zip, byte[] versionBytes)
+    {
+        ClearStaging(staging);
+        try
+        {
+            string files = Path.Combine(staging, StagedFilesFolder);
+            Directory.CreateDirectory(files);
+            string zipPath = Path.Combine(staging, "package.zip");
+            File.WriteAllBytes(zipPath, zip);
+            new FastZip().ExtractZip(zipPath, files, null);
+            File.Delete(zipPath);
+            // Renamed only when complete, so a partly written file is never taken for the real one.
+            string partPath = Path.Combine(staging, "version.part");
+            File.WriteAllBytes(partPath, versionBytes);
+            File.Move(partPath, Path.Combine(staging, StagedVersionFile));
+        }
+        catch
+        {
+            ClearStaging(staging);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves the staged files over the installed ones, then the version file over update.rule.
+    /// Files already moved are gone from the staging folder, so an interrupted call can be repeated.
+    /// </summary>
+    private void InstallStaged(string staging, string dir)
+    {
+        string files = Path.Combine(staging, StagedFilesFolder);
+        foreach (string file in Directory.GetFiles(files, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(dir, Path.GetRelativePath(files, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Move(file, target, true);
+        }
+        File.Move(Path.Combine(staging, StagedVersionFile), resourceVersionFile, true);
+        ClearStaging(staging);
+    }
+
+    private static void ClearStaging(string staging)
+    {
+        if (Directory.Exists(staging))
+        {
+            // The version file goes first, so a half-deleted folder never looks complete.
+            File.Delete(Path.Combine(staging, StagedVersionFile));
+            Directory.Delete(staging, true);
+        }
     }
 
     /// <summary>
